The game has no way to start a session over from inside the scene, and the UI root is the natural place to own that. Reloading the scene also exposes a weakness: the shared count of open popups is static, so any popup still counted when the old scene goes away stays counted in the new one. That can leave play blocked for good. We want a restart that UI buttons can call as `RestartScene`. While a restart is pending, play and bonuses should be refused, and a freshly loaded scene should always begin with no popup counted.

Today the UI root sets `Instance` in `Awake`, hides every page and popup in `Init`, and then in `Start` starts the game, shows the game page and plays the menu music. `CanPlay` answers from the static `NumPopupIsShowing`, which counts as free to play when it is zero or below. The page base class increments and decrements that counter. The file already imports `UnityEngine.SceneManagement` and `DG.Tweening`, but nothing here uses either one, and there is no way to reload the scene from the UI.

The counter is the real problem a restart runs into. Because it is static, it belongs to the type, not to the scene, so a reload does not touch it. Say the player opens a popup and the counter goes to 1, and then the scene is reloaded before that popup's close path has run. The close path could be a tween callback that never fires, or a decrement that never gets a chance. In that case the new scene starts with `NumPopupIsShowing` at 1. `CanPlay` returns false, and nothing in the new scene will ever decrement it, because the page that incremented it no longer exists. So any restart feature has to deal with the counter, or it will leave the game stuck.

I want two protections, not one. The restart method itself clears the counter before loading. I also want `Awake` to put the counter back to zero right after `Init`, because at that moment every page and popup in the list has just been deactivated. So there is honestly no open popup, and this holds however the scene came to be loaded, including reloads that other code might trigger. Placing the reset after `Init`, not before, also covers the case where the page base probably decrements when a page is disabled. If it does, hiding pages that never incremented could push the counter below zero, and the reset corrects that. One ordering risk is still open: if another object's `Awake` runs after this one and opens a popup, the reset does not erase its count, because it has already happened. But popups are normally shown from `Start` or later, so this should be safe. That still has to be checked against the pages' own code.

The restart method is `RestartScene`. It sets a private `_isRestarting` flag, calls `DOTween.KillAll()`, sets the counter to zero and calls `SceneManager.LoadScene` with the active scene's `buildIndex`. Killing tweens first matters. Page transitions are probably tweened, and a tween whose callback reaches into a page that is being torn down, or that changes the counter after I cleared it, would undo the reset. `KillAll` with its default arguments does not complete the tweens, so their completion callbacks do not run. That is exactly what I want, since the scene is being thrown away. The counter is cleared after the kill, so no callback can get in between.

Another option was to load the scene by name. Both name and `buildIndex` need the scene to be in the build settings, so neither has an advantage there. The index just avoids string comparisons. I also thought about a static "restarting" flag. But each load creates a new UI root, and with an instance field the new root starts with the flag false automatically, so nothing has to remember to clear it.

Between the call and the actual scene swap there is at least the rest of the current frame. During that time a double tap, or a second button wired to the same handler, could request a second load. An early return on `_isRestarting` makes any call after the first one do nothing. In that same window, `CanPlay` and `CanGetBonus` now both return false while the flag is set. That way a merge, a purchase or a bonus grant cannot go through against a session that is about to disappear. Outside a restart, both methods give exactly what they give today: `CanPlay` still depends only on the counter being zero or less, and `CanGetBonus` still depends only on whether the shop page is active in the hierarchy. I am updating the comment in `CanGetBonus` to mention the restart, and the summary on `NumPopupIsShowing` to explain that the counter outlives a scene load and where it gets cleared.

Nothing that callers use today changes shape. `Instance`, the page fields, the static counter and both query methods keep their names and signatures. Music needs no extra handling, because the reloaded scene's `Start` plays the menu music again, as it already does.

Two examples. With a configuration popup open and the counter at 1, suppose a reload happens while that popup's close never runs. Today the new scene reads 1 and `CanPlay` returns false indefinitely. With the change, the new `Awake` sets the counter to 0, so `CanPlay` returns true as soon as the game page shows. Second example: with the counter at 0 and the shop hidden, calling `RestartScene` makes `CanPlay` and `CanGetBonus` both return false for the rest of that frame, and a second `RestartScene` call returns without loading again.

A test should check that after `RestartScene` both query methods return false and the counter reads 0. It should also check that calling it twice requests only one load, and that a fresh root's `Awake` leaves the counter at 0 even when the counter was set to a positive value beforehand.

@@ -12,10 +12,18 @@
 {
     /// <summary>
     /// Shared count of open popups; CanPlay treats zero or below as free to play.
+    /// It is static, so it outlives a scene load; Awake puts it back to zero once every page is
+    /// hidden, and RestartScene clears it before loading.
     /// </summary>
     public static int NumPopupIsShowing = 0;
     
     public static UiManager Instance;
+
+    /// <summary>
+    /// Set once a restart has been asked for; play and bonuses stay blocked until the scene is
+    /// replaced.
+    /// </summary>
+    private bool _isRestarting;
 
     public GamePage GamePage;
     public ShopPage ShopPage;
@@ -37,6 +45,9 @@
     {
         Instance = this;
         Init();
+        // Every page and popup was just hidden, so whatever a previous scene left in the shared
+        // count no longer describes an open popup.
+        NumPopupIsShowing = 0;
     }
     
     /// <summary>
@@ -75,12 +86,32 @@
 
     public bool CanPlay()
     {
-        return NumPopupIsShowing <= 0;
+        return !_isRestarting && NumPopupIsShowing <= 0;
     }
 
     public bool CanGetBonus()
     {
-        // Bonuses are held back while the shop is visible.
-        return !ShopPage.gameObject.activeInHierarchy;
+        // Bonuses are held back while the shop is visible or a restart is under way.
+        return !_isRestarting && !ShopPage.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Reloads the active scene to start the session over. Running tweens are killed so none of
+    /// their callbacks reach pages that are about to be destroyed, and the popup count is cleared
+    /// so the fresh scene does not start blocked. Further calls before the load are ignored.
+    /// </summary>
+    public void RestartScene()
+    {
+        if (_isRestarting)
+        {
+            return;
+        }
+        _isRestarting = true;
+
+        DOTween.KillAll();
+        NumPopupIsShowing = 0;
+
+        Scene activeScene = SceneManager.GetActiveScene();
+        SceneManager.LoadScene(activeScene.buildIndex);
     }
 }
